The only shop-tourist test walks one lucky path: the tourist nests in the market, asks, and is served. Two outcomes go unchecked. A nested tourist that draws 0.5 or more should not ask. A tourist in a shop should refuse a good it did not ask for, the way the spawned tourist does. The check after serving also compares the list head against the fixed name "wheat" rather than the good that was asked for, so it proves little when another good was asked. These shop cases should be covered, and the served good should be checked against what was actually asked.

The market test builds its tourist by hand. It creates a `SingleMob`, adds it to `Mobs.instance.mobList`, and waits until `mob.myShop == -100`. It then stops its mover and puts it on `market.mySlot`, with `pos` taken from `Trailer.getCrossroad`. It seeds so the next draw is above 0.7, calls `Reached`, waits for `mob.nested` and stops the mover again. Only then does it seed a draw below 0.5 and call `Reached` a second time, which makes it ask. All of this setup lives inline in one test. Any further case about a tourist in a shop would have to copy a dozen lines.

The comment in that test states the rule: above 0.7 nests, below 0.5 asks. Only the branch where each condition holds is exercised. Nothing pins what a nested tourist does when the second draw is 0.5 or more. Nothing pins what happens when such a tourist is handed the wrong good. The spawned-tourist test does check the wrong good. It offers "egg" or "apple", whichever is not wanted, and asserts that the coin count is unchanged and the mob is still in `Mobs.askers`. The shop path never gets the same treatment, even though it is a different way into asking.

The end of the market test has a real weakness. The comment says "its good must leave the head of the list while the title stays". The assertion, however, is `Assert.NotEqual("wheat", …)` on the first `dataProvider` element. The asked good is whatever `mob.goodNeeded` turned out to be among `market.myGoods`. Suppose it is, say, "egg". Under the present lines the test passes as long as the head is not "wheat", even if "egg" still sits at the head after serving. So the check only means what the comment says when the asked good happens to be "wheat".

I first move the setup into helpers that sit next to `Seed`, since they rely on it and on `Until`. `TouristAtMarket(market)` does the creation, the wait on `myShop`, the stop and the placement on the market slot, and returns the mob. `NestedAtMarket(market)` builds on it. It seeds a draw above 0.7, calls `Reached`, waits for `nested` and stops the mover. The comment about the 0.7 draw moves with the code into that helper. The remaining half of the old comment, about the later draw below 0.5, stays in the test beside the seed it explains. The existing test then opens with `NestedAtMarket(market)` and keeps its own 0.5 seed and `Reached` call. Its behaviour is unchanged: the same calls run in the same order.

A single parameterised helper taking both thresholds would have been the other way. It would hide which draw does what, and the new cases want to stop at different points. Two small helpers keep each seed next to the comment that names its threshold.

For the head of the storage list I add `StorageHead()`. It returns the `itemName` of element 0 of `dataProvider` on `PlayerItems.visuals`, the same chain the test spells out twice today. In the existing test I capture `string asked = mob.goodNeeded` before the drop, because after serving the mob's wish may well be cleared. I assert the head equals `asked` before serving. After serving I keep the `"wheat"` assertion exactly as it is, so no check is loosened. I add `Assert.NotEqual(asked, StorageHead())` beside it. Now the comment about "its good" is actually what is tested.

Take the two examples. If the asked good is "wheat", the old and new assertions say the same thing and nothing changes. If the asked good is "egg" and the head still reads "egg" after serving, the present lines pass. The new line fails, which is the case the comment meant to rule out.

The first new case, `NestedTouristWithAHighDrawWaitsAndAsksLater`, takes a nested tourist and seeds with `v >= 0.5f`. That is the exact complement of the existing `v < 0.5f`, so a draw of exactly 0.5 falls on the non-asking side, as the comment implies. After `Reached` it asserts the mob is not in `Mobs.askers`. It then stops the mover, seeds below 0.5, calls `Reached` again and asserts the mob now asks for one of `market.myGoods`. That second half shows that a missed wish is not final. It probably relies on the tourist still counting as nested after the first non-asking reach. That is how I read the rule, but it still has to be checked when the test runs.

The second new case, `TouristInAShopRefusesAnotherGood`, mirrors the refusal in the spawned-tourist test. It nests and seeds an ask, and picks `other` the same way: "egg" if the wish is "apple", otherwise "apple". It records coins and the count of `other`, then sends `DragItem storage` and `ItemDrop`. Coins must be unchanged and the mob must still be asking. It goes one step further than the older test in two ways. It asserts the refused item stays in storage, and that `goodNeeded` is still the same good, so a refusal does not quietly change the wish.

On the seeding. `Seed` tries seeds from 1 upward until the first `Random.value` passes the check, then re-seeds with that seed. For `v >= 0.5f` roughly half of all seeds pass, so the loop ends quickly, just as it does today for `v > 0.7f`. The checked draw is the first one read afterwards. That is why each `Seed` call sits directly before the `Reached` it is meant for, with `stopMover` placed before the seed rather than between it and `Reached`.

The new tests do not end with `Until`, so the error check built into it would not run for their last steps. I end each with `Assert.Empty(UnityEngine.Engine.errors)` so a logged engine error still fails them, in keeping with the helper's promise. I leave out a final wait for the tourist to leave. A tourist that is refused or has not asked gives no clear point at which it must depart.

A case for draws of 0.7 or less, where the tourist should not nest, is tempting. Nesting shows up only after frames pass, and walking on for several seconds could let the tourist nest somewhere else by another draw. An immediate check would prove nothing, and a timed one would be flaky, so I leave that branch out.

Nothing outside the test class changes. The helpers are private statics, and the existing test names and the other tests stay as they are.

@@ -19,6 +19,11 @@
 		Play.Send("openUp " + fountain.ID);
 		Play.Send("TryRepair true");
 		Play.Send("DropReached -5 2 0");
+	}
+
+	// the name at the head of the storage list as it is shown now
+	static string StorageHead() {
+		return PlayerItems.visuals.GetMember("dataProvider").GetElement(0).GetMember("itemName").GetString();
 	}
 
 	[Fact]
@@ -59,22 +64,37 @@
 		UnityEngine.Random.InitState(seed);
 	}
 
-	[Fact]
-	public void TouristInAShopAsksForItsGoodAndTheWantedListStays() {
-		Play.Free();
-		TownShop market = Play.Find<TownShop>("sh_market");
+	/// <summary>
+	/// Adds a fresh tourist, waits until its myShop reads -100, and leaves it standing still on
+	/// the market's slot, ready for a Reached call to decide what it does there.
+	/// </summary>
+	static SingleMob TouristAtMarket(TownShop market) {
 		SingleMob mob = new SingleMob(false, string.Empty);
 		Mobs.instance.mobList.Add(mob);
 		Until(() => mob.myShop == -100);
 		MovementHandler.stopMover(mob.ID);
 		mob.curPos = market.mySlot;
 		mob.pos = Trailer.getCrossroad((int)mob.curPos.x, (int)mob.curPos.y);
-		// A draw above 0.7 is expected to nest the tourist in the market. A later draw below 0.5
-		// makes it ask for one of the market's goods.
+		return mob;
+	}
+
+	// the tourist from TouristAtMarket, nested in the market and standing still
+	static SingleMob NestedAtMarket(TownShop market) {
+		SingleMob mob = TouristAtMarket(market);
+		// A draw above 0.7 is expected to nest the tourist in the market.
 		Seed(v => v > 0.7f);
 		mob.Reached();
 		Until(() => mob.nested);
 		MovementHandler.stopMover(mob.ID);
+		return mob;
+	}
+
+	[Fact]
+	public void TouristInAShopAsksForItsGoodAndTheWantedListStays() {
+		Play.Free();
+		TownShop market = Play.Find<TownShop>("sh_market");
+		SingleMob mob = NestedAtMarket(market);
+		// A later draw below 0.5 makes it ask for one of the market's goods.
 		Seed(v => v < 0.5f);
 		mob.Reached();
 		Assert.Contains(mob, Mobs.askers);
@@ -85,15 +105,56 @@
 		Play.Send("openUp " + market.ID);
 		Play.Send("openUp " + market.ID);
 		Assert.True(PlayerItems.visuals.GetMember("isOpen").GetBool());
-		Assert.Equal(mob.goodNeeded, PlayerItems.visuals.GetMember("dataProvider").GetElement(0).GetMember("itemName").GetString());
+		string asked = mob.goodNeeded;
+		Assert.Equal(asked, StorageHead());
 		Play.Send("DragItem storage " + mob.goodNeeded);
 		Play.Send("ItemDrop " + mob.ID);
 		Assert.DoesNotContain(mob, Mobs.askers);
 		Assert.Equal("Туристы просят", Play.Text(PlayerItems.visuals, "txtName"));
 		// Once the tourist is served, its good must leave the head of the list while the title
 		// stays.
-		Assert.NotEqual("wheat", PlayerItems.visuals.GetMember("dataProvider").GetElement(0).GetMember("itemName").GetString());
+		Assert.NotEqual("wheat", StorageHead());
+		Assert.NotEqual(asked, StorageHead());
 		Until(() => !Mobs.instance.mobList.Contains(mob), 300f);
+	}
+
+	[Fact]
+	public void NestedTouristWithAHighDrawWaitsAndAsksLater() {
+		Play.Free();
+		TownShop market = Play.Find<TownShop>("sh_market");
+		SingleMob mob = NestedAtMarket(market);
+		// A draw of 0.5 or more must leave the nested tourist without a wish.
+		Seed(v => v >= 0.5f);
+		mob.Reached();
+		Assert.DoesNotContain(mob, Mobs.askers);
+		// A later draw below 0.5 still makes it ask for one of the market's goods.
+		MovementHandler.stopMover(mob.ID);
+		Seed(v => v < 0.5f);
+		mob.Reached();
+		Assert.Contains(mob, Mobs.askers);
+		Assert.Contains(mob.goodNeeded, market.myGoods);
+		Assert.Empty(UnityEngine.Engine.errors);
+	}
+
+	[Fact]
+	public void TouristInAShopRefusesAnotherGood() {
+		Play.Free();
+		TownShop market = Play.Find<TownShop>("sh_market");
+		SingleMob mob = NestedAtMarket(market);
+		Seed(v => v < 0.5f);
+		mob.Reached();
+		string good = mob.goodNeeded;
+		// The wrong good must be refused without pay, stay in storage, and leave the wish as it was.
+		string other = good == "apple" ? "egg" : "apple";
+		int coins = PlayerItems.itemCount("coin");
+		int held = PlayerItems.itemCount(other);
+		Play.Send("DragItem storage " + other);
+		Play.Send("ItemDrop " + mob.ID);
+		Assert.Equal(coins, PlayerItems.itemCount("coin"));
+		Assert.Equal(held, PlayerItems.itemCount(other));
+		Assert.Contains(mob, Mobs.askers);
+		Assert.Equal(good, mob.goodNeeded);
+		Assert.Empty(UnityEngine.Engine.errors);
 	}
 
 	[Fact]
